A rack length typed in by hand only has an effect when some rack article has exactly that width. With any other length the rack silently keeps whatever article it had, which may be far shorter than what was asked for.

When no article matches, the shortest available rack that is at least as long as the requested length should be chosen. Exact matches, automatic length and an empty length must behave as they do now. A rack whose recorded length is simply that of its present article must not move, nor may text that is not a positive number change anything. The requested length itself stays as entered.

The rack loop reads the RackLength property and goes one of three ways. "Auto" calculates the width the rack needs and asks RuleHelper for the shortest possible rack. An empty value records the width of the current article. Everything else is taken as a width in millimetres and looked up among the rack articles through GetArticlesByProperties with a Width filter.

The gap is in that last way. The lookup is for one exact Width, and the following condition only assigns the Mlfb when newMlfb is non-empty and differs from the current one. If no article has the width, FirstOrDefault gives null, the condition is false and nothing else happens. The rack keeps its old article while its RackLength says something different, and nothing in this branch tells the two situations apart.

Suppose a device type offers racks of 483, 530 and 830 mm, the rack currently carries the 483 mm article, and RackLength is "500". Today the lookup finds nothing and the rack stays at 483 mm, shorter than the request. With the new behaviour the request becomes a minimum of 0.5 m and the 530 mm article should be picked. With "530" the exact lookup succeeds both before and after, and the result is the same article in both cases.

Rounding up is the direction I want, because a user who states a length most likely needs at least that much room. Taking the nearest width would sometimes give a shorter rack, which is exactly the surprise I am trying to remove. It also agrees with what "Auto" already does, since that picks the shortest rack for a width expressed in metres.

That similarity decides the shape of the solution. The automatic branch already has the two calls I need, GetPossibleRacksForDeviceType and SetToShortestPossibleRack. I let both branches fill a nullable minimumWidth in metres and make those calls once, after the branches, when a value is present. The automatic branch still calculates its width first and passes the same arguments, so its outcome does not shift. Walking the articles and comparing widths myself would be the alternative, but it would leave two ideas of a fitting rack in one method, and they could drift apart.

There is a trap in the empty-value branch. It stores the present article's Width as text, and a later pass reads that text as an explicit length. Normally the exact lookup then finds an article with that width. But the lookup uses EditionsFilterMode.FilterAllCheckedOut, so an article could probably be filtered out of the result while a rack still uses it, and the text form of a width might not compare equal to the catalogue value. Today such a rack is left alone because nothing is found. With a plain fallback it would suddenly jump to a different article, although nobody asked for another length.

So before falling back I compare the requested text with the width text of the current article. If they are equal, the rack already has the length it is meant to have and minimumWidth stays null. For that comparison to be reliable, both sides must be produced in the same way, so the expression that writes the stored value moves into GetCurrentArticleLength and the empty branch uses it too. The stored text is therefore the same as before. A rack without an Mlfb has no article to compare with, so the check skips the property lookup in that case instead of asking for the width of nothing.

Then there is text that is not a length at all. For "abc" the exact lookup presumably finds nothing, and the rack is left as it is. I do not want the fallback to turn that into an exception or a random article, so the text is parsed with double.TryParse, and only a value greater than zero becomes a minimum. For "abc", "0" or "-20" the helper returns null and the rack keeps its article. Parsing uses the invariant culture, so the result does not depend on the machine; a value with a decimal comma is not accepted and likewise changes nothing. The millimetre value is divided by 1000 because the shared call expects metres.

I leave the RackLength property untouched after rounding up. Writing the chosen width back would erase what the user asked for, and if the range of racks changes later, the original request could no longer be honoured. Keeping it is also stable: on the next pass "500" again has no exact match, the current width of 530 differs from it, and the same minimum of 0.5 m should lead to the same 530 mm article.

Two limits remain. If the request is longer than every available rack, the result is whatever SetToShortestPossibleRack does when nothing fits, which is the same situation "Auto" can already run into; that behaviour still has to be checked. And the fallback looks only at the requested length, not at the calculated width, so a deliberately short request can still give a rack too short for its modules. An exact match has the same property today, and mixing the two here would make explicit lengths behave differently depending on the catalogue.

The rule that reports all automatic rules as completed waits for the passed fact of this rule. I add no early exit from the loop, so that signal is not affected. The class name and its public members stay as they are. The header comment and the one in the explicit branch both describe the exact lookup as the whole story, so they have to mention the new fallback.

Tests should pin down the "500" case ending at 530 mm with RackLength still "500", and a second pass giving the same article. An exact "530" should select its article directly, and "Auto" should still follow the calculated width. Further cases are a recorded length equal to the current article's width while the lookup returns nothing, which must keep the article, and "abc", "0" and a negative number, which must leave the rack unchanged.

@@ -4,9 +4,11 @@
  * the device goes into a 19-inch cabinet, which forces one fixed rack article. Otherwise it
  * handles each rack by its RackLength property: "Auto" picks the shortest fitting rack for the
  * calculated width, an empty value stores the current article's width, and any other value looks
- * up a rack with that width. Racks are changed in place in the queued graph.
+ * up a rack with that width. If no article has that width, the shortest rack that is at least
+ * as long is picked instead. Racks are changed in place in the queued graph.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,9 @@
 {
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
+        // RackLength is given in millimetres, the choice of the shortest rack works in metres.
+        private const double MillimetersPerMeter = 1000.0;
+
         public MustChangedRackLengthAutoRule()
         {
             RuleType = "Auto";
@@ -81,36 +86,85 @@
                 foreach (Rack rack in DeviceHelper.GetRacks(solutionGraph, device, false))
                 {
                     var rackLength = rack.Properties.GetKeyValue("RackLength") as string;
+                    // Width in metres that the rack must at least have. It stays null when the
+                    // article does not have to be chosen by a minimum width.
+                    double? minimumWidth = null;
                     if (rackLength == "Auto")
                     {
-                        // The calculated width is converted to metres before the shortest possible
-                        // rack for the device type is chosen.
+                        // The calculated width is converted to metres; the shortest possible rack
+                        // for the device type is chosen below.
                         ValueWithUnit calculatedRackWidth = CalculationHelper.CalculateRackWidth(rack, device, solutionGraph, ProductService);
-                        var possibleRacksForDeviceType = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
-                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacksForDeviceType, calculatedRackWidth.AsUnit(Unit.Meter).AsDouble());
+                        minimumWidth = calculatedRackWidth.AsUnit(Unit.Meter).AsDouble();
                     }
                     else if (string.IsNullOrEmpty(rackLength))
                     {
                         // Stores the current article's Width in millimetres, so a later pass reads
                         // it as an explicit length.
-                        rack.Properties.Add("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString());
+                        rack.Properties.Add("RackLength", GetCurrentArticleLength(rack));
                     }
                     else
                     {
                         // Any other value is read as a width in millimetres; the first rack
-                        // article with exactly that Width is taken, and the Mlfb changes only if
-                        // one is found and it differs.
+                        // article with exactly that Width is preferred, and the Mlfb changes only
+                        // if that article differs.
                         ValueWithUnit rackLengthValue = ValueWithUnit.Create(rackLength, Unit.MilliMeter);
                         string newMlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.FilterAllCheckedOut, new System.Collections.Generic.Dictionary<string, ValueWithUnit>() { { "Width", rackLengthValue } }).FirstOrDefault();
-                        if (!String.IsNullOrEmpty(newMlfb) && newMlfb != rack.Mlfb)
+                        if (!String.IsNullOrEmpty(newMlfb))
                         {
-                            rack.Mlfb = newMlfb;
+                            if (newMlfb != rack.Mlfb)
+                            {
+                                rack.Mlfb = newMlfb;
+                            }
                         }
+                        else if (!IsLengthOfCurrentArticle(rack, rackLength))
+                        {
+                            // No article has this width, so the next longer rack is wanted. The
+                            // RackLength property keeps the requested value.
+                            minimumWidth = GetRequestedWidthInMeter(rackLength);
+                        }
+                    }
+
+                    if (minimumWidth.HasValue)
+                    {
+                        var possibleRacksForDeviceType = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
+                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacksForDeviceType, minimumWidth.Value);
                     }
                 }
             }
             // Inserted after every device has been handled, including those in a cabinet.
             FactLocator.Insert(new RulePassedFact<MustChangedRackLengthAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// Returns the Width of the rack's current article in millimetres, in the form in which it
+        /// is stored as RackLength.
+        /// </summary>
+        private string GetCurrentArticleLength(Rack rack)
+        {
+            return ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString();
+        }
+
+        /// <summary>
+        /// Tells whether the length is the one recorded from the rack's current article. Such a
+        /// rack keeps its article even if the article lookup does not find it.
+        /// </summary>
+        private bool IsLengthOfCurrentArticle(Rack rack, string rackLength)
+        {
+            return !string.IsNullOrEmpty(rack.Mlfb) && GetCurrentArticleLength(rack) == rackLength;
+        }
+
+        /// <summary>
+        /// Converts a requested length in millimetres to metres. Returns null if the text is not a
+        /// positive number.
+        /// </summary>
+        private static double? GetRequestedWidthInMeter(string rackLength)
+        {
+            double millimeters;
+            if (double.TryParse(rackLength, NumberStyles.Float, CultureInfo.InvariantCulture, out millimeters) && millimeters > 0)
+            {
+                return millimeters / MillimetersPerMeter;
+            }
+            return null;
         }
 
         public override bool When()
